The chip draws its left icon and its close icon at whatever size the drawable happens to have. A screen that wants a smaller or larger icon needs a separate asset cut to that size, and an oversized asset simply crowds the label. Let callers choose, in dp and separately for each of the two icons, how large the icon is drawn, without distorting icons that are not square. A close icon made larger must still be tappable across its whole width. Chips that do not ask for a size must look and respond exactly as they do today.

The chip hands both icons to SetCompoundDrawablesWithIntrinsicBounds. That call gives each drawable bounds equal to its own intrinsic width and height, so the asset alone decides how large the icon appears. The class already lets a caller swap an icon and tint it, but there is no setting for its size. The need comes down to that single call, because it is the point where the drawn size is fixed.

A caller could try to get round this by setting bounds on the drawable before assigning it to the chip. That does not work, because the same call overwrites those bounds with the intrinsic ones every time the compound drawables are rebuilt, including on a later tint change. The size therefore has to be something the chip remembers and applies on each rebuild.

I store two sizes, one per icon, as ints in dp. That matches how the stroke width is already held: dp in the property, scaled to pixels only where it is used. I expose them as ChipIconSize and CloseIconSize, next to the tint properties, with the same setter shape as their neighbours, so an unchanged value does nothing and a changed one rebuilds the drawables. Two values rather than one make sense because the left icon is often a picture or logo while the right one is a small control, and a screen may well want to adjust only one of them.

Zero is the default and means the intrinsic size. I treat negative values the same way, since a negative icon size has no useful meaning and the view has nothing sensible to draw for it. Both fields are reset to zero in _Init beside the tint defaults, which keeps all the starting values readable in one place even though an int field would start at zero anyway.

The size describes a square box, and the icon is fitted inside it with its longer side filling the box. The simpler choice is to force width and height both to the requested size, but that squashes any asset that is not square, and a logo on the left may easily not be. Treating the number as a height only is another option, yet a very wide asset could then take over the chip. Fitting inside a box bounds both directions and keeps the proportions, give or take a pixel of integer rounding.

Take a scale of 2 px per dp, which is the ratio the touch comment already implies with 56 dp and 112 px. A 72 by 72 px icon is drawn at 72 by 72 under the present code, whatever the caller would prefer. With a ChipIconSize of 18 the box is 36 px, and the icon gets bounds of 36 by 36. With the size left at 0 the bounds stay 72 by 72, so the result is the same as now.

A non-square case shows why the fitting matters. A drawable of 40 by 80 px with a size of 24 has a box of 48 px. The longer side is 80, so the width becomes 40 times 48 over 80, which is 24, and the height becomes 48. Forcing a square would have drawn it at 48 by 48 and doubled its apparent width. I keep each side at least one pixel, so an extremely thin asset cannot round down to nothing.

Some drawables report no intrinsic size at all, such as a plain colour, and return -1 for both dimensions. There is no ratio to preserve there, so with a requested size they fill the whole box. Without one they receive the same unusable bounds the intrinsic call gives them today. I leave that alone, because inventing a fallback size would change what an existing chip shows.

To apply my own bounds I switch to SetCompoundDrawables, which uses whatever bounds the drawables already carry. That means bounds must be set on every rebuild, including the intrinsic ones when no size is requested. If I set them only when a size is given, going from 18 back to 0 would leave the old 36 px bounds in place. A single helper for both icons handles this, and it skips a null drawable because either side may be empty. It runs after the tinting, so the bounds go on the same drawable object that is passed to the view, even if tinting has replaced it with a wrapper.

The touch handling needs attention too. The close zone is the rightmost 56 dp, deliberately independent of the icon, and that is generous for ordinary icons. Once a caller can ask for a large close icon, though, part of it could stick out to the left of that zone, and a tap there would fall through to the normal text handling. So when CloseIconSize is set I take the larger of the 56 dp zone and the right padding plus the requested size. The fitted width never exceeds the box, so the whole icon is covered.

With the 300 px wide view from the comment, the zone is 112 px and starts at x of 188. Suppose the close icon is 60 dp, which is 120 px, and the right padding is 8 px. The present arithmetic would send a touch at x of 175 to the base class even though it lands on the icon. The new zone is 128 px and starts at 172, so the same touch raises CloseIconClick. A small size such as 18 dp never shrinks the zone, because the maximum keeps it at 112, and that matters since a smaller picture should not become harder to hit. The comment beside that code claims the zone ignores the icon size altogether, so I reword it.

The size setters do not recompute the side padding. The padding is the inset at the edges of the view, and whether a side holds an icon does not change when the icon is resized. The label shifts with the width of the left icon, which I take to be what someone choosing a smaller icon wants. The summary at the top of the file lists which settings rebuild what, so the sizes belong in that list as well.

For callers nothing changes by default. The two vision chips set tints, a background and icons, and they switch the close icon between a dropdown drawable and null; none of them sets a size, so they stay on the intrinsic path with the 56 dp zone. The order of assignments does not matter either. A size set before its icon is remembered and applied when the icon arrives, and it survives the icon being cleared and set again.

A test should pin down the bounds for a square and a non-square drawable at a given size, and the return to intrinsic bounds when the size goes back to zero. It should check that a size set before the icon has the same effect as one set after, and that a tint change keeps the size. On the touch side it should cover a Down just inside and just outside the zone, once with no size, where the limit must be unchanged, and once with a close icon larger than the zone.

@@ -1,7 +1,8 @@
 /*
  * Draws a rounded, pill-shaped text label that can have an optional icon on the left and an
- * optional close icon on the right. Setting any property rebuilds only what it affects. Icons and
- * their tints rebuild the compound drawables, and the two icons also recompute the side padding.
+ * optional close icon on the right. Setting any property rebuilds only what it affects. Icons,
+ * their tints and their sizes rebuild the compound drawables, and the two icons also recompute
+ * the side padding.
  * Stroke and fill settings rebuild the background shape. A touch-down near the right edge raises
  * CloseIconClick instead of ordinary TextView handling, but only while a close icon is set.
  */
@@ -39,6 +40,11 @@
     private Color m_tChipIconTint;
     private Drawable m_aCloseIcon;
     private Color m_tCloseIconTint;
+    /// <summary>
+    /// Both icon sizes are in dp. 0 means the icon is drawn at its intrinsic size.
+    /// </summary>
+    private int m_nChipIconSize;
+    private int m_nCloseIconSize;
     private ColorStateList m_aChipStrokeColor;
     /// <summary>
     /// This value is in dp. It is scaled to pixels when the stroke is built, and 0 means no stroke
@@ -139,6 +145,46 @@
         }
     }
 
+    /// <summary>
+    /// Side, in dp, of the square box the chip icon is fitted into. The icon keeps its aspect
+    /// ratio. 0 or less draws it at its intrinsic size.
+    /// </summary>
+    public int ChipIconSize
+    {
+        get
+        {
+            return m_nChipIconSize;
+        }
+        set
+        {
+            if (value != m_nChipIconSize)
+            {
+                m_nChipIconSize = value;
+                _UpdateCompoundDrawables();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as ChipIconSize, but for the close icon. A large value also widens the close hit
+    /// zone, so that the whole icon can be tapped.
+    /// </summary>
+    public int CloseIconSize
+    {
+        get
+        {
+            return m_nCloseIconSize;
+        }
+        set
+        {
+            if (value != m_nCloseIconSize)
+            {
+                m_nCloseIconSize = value;
+                _UpdateCompoundDrawables();
+            }
+        }
+    }
+
     public ColorStateList ChipStrokeColor
     {
         get
@@ -191,9 +237,15 @@
     {
         double nClosePX = e.GetX();
         int nWidth = Width;
-        // The close hit zone is the rightmost 56 dp of the view, whatever the icon's actual size.
+        // The close hit zone is the rightmost 56 dp of the view. It never gets smaller, and it only
+        // grows when CloseIconSize asks for an icon that would stick out of it.
         // With a 300 px wide view and 112 px for the zone, touches at x of 188 or more count.
         int nCloseIconWidth = Bot.ScaleDP(Context, 56);
+        if (m_nCloseIconSize > 0)
+        {
+            int nSizedIconWidth = PaddingRight + Bot.ScaleDP(Context, m_nCloseIconSize);
+            nCloseIconWidth = Math.Max(nCloseIconWidth, nSizedIconWidth);
+        }
         // Only the Down action in that zone raises the event and consumes it. Every other touch
         // goes to the normal TextView handling.
         if ((m_aCloseIcon != null) && (nClosePX >= nWidth-nCloseIconWidth) && (e.Action == MotionEventActions.Down))
@@ -224,6 +276,8 @@
         // Transparent, meaning untinted.
         m_aChipBackgroundColor = ColorStateList.ValueOf(new Color(51, 51, 51, DEFAULT_HEIGHT_DP));
         m_tCloseIconTint = Color.Transparent;
+        m_nChipIconSize = 0;
+        m_nCloseIconSize = 0;
         _UpdateBackgroundDrawable();
 
         // This sets the 8 dp gap between the text and each icon.
@@ -263,9 +317,40 @@
                 AndroidX.Core.Graphics.Drawable.DrawableCompat.SetTint(aCloseIconDrawable, (int)m_tCloseIconTint);
             }
         }
-        // The chip icon goes on the left and the close icon on the right, each at its intrinsic
-        // size. A null leaves that side empty.
-        SetCompoundDrawablesWithIntrinsicBounds(aChipIconDrawable, null, aCloseIconDrawable, null);
+        // The bounds are set on every rebuild, so going back to size 0 restores the intrinsic size.
+        _SetIconBounds(aChipIconDrawable, m_nChipIconSize);
+        _SetIconBounds(aCloseIconDrawable, m_nCloseIconSize);
+        // The chip icon goes on the left and the close icon on the right, each with the bounds
+        // set above. A null leaves that side empty.
+        SetCompoundDrawables(aChipIconDrawable, null, aCloseIconDrawable, null);
+    }
+
+    private void _SetIconBounds(Drawable aDrawable, int nSizeDP)
+    {
+        if (aDrawable == null)
+        {
+            return;
+        }
+        int nIconWidth = aDrawable.IntrinsicWidth;
+        int nIconHeight = aDrawable.IntrinsicHeight;
+        if (nSizeDP > 0)
+        {
+            int nSizePx = Bot.ScaleDP(Context, nSizeDP);
+            if (nIconWidth > 0 && nIconHeight > 0)
+            {
+                // The longer side fills the box and the other one follows the aspect ratio.
+                int nLongest = Math.Max(nIconWidth, nIconHeight);
+                nIconWidth = Math.Max(1, nIconWidth * nSizePx / nLongest);
+                nIconHeight = Math.Max(1, nIconHeight * nSizePx / nLongest);
+            }
+            else
+            {
+                // Without an intrinsic size there is no ratio to keep, so the whole box is used.
+                nIconWidth = nSizePx;
+                nIconHeight = nSizePx;
+            }
+        }
+        aDrawable.SetBounds(0, 0, nIconWidth, nIconHeight);
     }
 
     private void _UpdatePadding()
